When a ManakPidionYemeiMahala amount is rejected, the error gives the reason text, says this is not the case, and demands 0. It never has a line of its own stating the net work period the check relied on, and that period is not among the attached wizard properties either. The error should state that period in years, precisely enough to reveal a one-day shortfall. The other two grant errors stay unchanged.

The sick-day validator builds its error from four message lines: the entered amount, the reason text that comes back from the eligibility check, a fixed sentence saying this is not the case, and a closing sentence requiring the field to be 0. The birth date and the stop-work date are attached for the wizard, so the user can reach those. The net work period is different. It sits on the current employer record as Aux_NumDb_TkufatAvodaNetInYears, feeds the same check, and gets neither a wizard entry nor a line of its own. The existing comment says the reason text is built from the work period and the dates, but that text probably expresses the condition rather than the record's figure. Its exact wording still has to be checked, to be sure the two sentences read well together.

I want the figure to appear right after the sentence saying this is not the case and before the closing demand. There it explains the refusal, and the closing sentence still follows from everything above it. Attaching the period as another wizard property is the other obvious route, but this validator receives no property object for it, so that would mean a new parameter or a wizard-request routine. The prior-export validation calls this method with its present arguments, and a message line leaves that call as it is.

Precision needs some thought. The entered amount is formatted with two decimals, which suits money but not a period in years. One day is about 0.0027 of a year, so a period of 9.9973 at two decimals would read as 10.00 and make the refusal look wrong. Four decimals show 9.9973. The same conversion helper already takes the precision as an argument, and I expect it to handle 4 as well as 2, though that is worth confirming. A period of 0 goes through the existing DisplayAsZero option, so it is shown as zero rather than left blank, which also tells the user that the record holds no period.

Take an ineligible record with a period of 9.9973 and an entered amount of 1500. Today the error has four lines and no separate statement of the period. Afterwards it has five, the fourth giving 9.9973 years and the fifth still requiring 0. With an entered amount of 0 the threshold of 0.00999999 is not passed, so no message is built and the new sentence never appears.

Two comments become false once this error has five lines: the file header, which says each method builds four, and the remark above the message list. Both need to say so. A test should pin the number and order of lines for this grant, the four-decimal figure for a period just under a whole year, and the unchanged four lines for the 2.33 and Seif 22 errors. Any consumer that compares the full sick-day error text will notice the additional sentence.

@@ -4,7 +4,8 @@
  * and add an error when the check denies eligibility but an amount was still entered. Each method
  * first calls a check in BH_WiseRetUnits_FennoVex_WiseRet_1, which also returns a reason string by
  * ref. Only when that check fails is the entered amount tested against a threshold of 0.00999999.
- * If that test passes, the method builds four message lines, a subject label and a list of
+ * If that test passes, the method builds four message lines (five for ManakPidionYemeiMahala,
+ * which also states the net work period of the record), a subject label and a list of
  * properties for the error wizard. It then hands them, with error code 60017 and one shared group
  * header, to BH_CommonUnits_Validate_3, which updates the error data passed in by the caller. The
  * methods read no shared fields and do not depend on each other, so they can be called in any
@@ -483,7 +484,9 @@
                     L_Debug.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_2_One_AdditionalPropertyForValidationOf_NumDt_BirthDate);
                     L_Debug.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_2_One_AdditionalPropertyForValidationOf_NumDt_StopWorkDate);
 
-                    // Four-line message list with the same layout as in the other two validators.
+                    // Message list with the same layout as in the other two validators, plus one
+                    // line before the closing one that states the net work period. That makes five
+                    // lines in all.
                     T_BH_ListOfOneString L_PropertyLevelInErrorMessages1 = new T_BH_ListOfOneString();
 
                     // First line names the sick-day grant field from its first wizard-details
@@ -494,6 +497,21 @@
                     // period and the two dates.
                     L_PropertyLevelInErrorMessages1.AddOne().S_Value = L_BH_WiseRetUnits_Validtae_2_NotClaimingBecauseOfCurrentMaasik;
                     L_PropertyLevelInErrorMessages1.AddOne().S_Value = "זה איננו המקרה.";
+                    // Net work period in years, the same record value that the sick-day check above
+                    // receives. It is not among the wizard properties, so it is stated here. Four
+                    // decimals are used because one day is about 0.0027 of a year: with two
+                    // decimals, a period one day short of a whole year would be shown as the whole
+                    // year.
+                    string L_BH_WiseRetUnits_Validtae_2_TkufatAvodaNetInYears = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                    (
+                        bH_WiseRetUnits_Validtae_2_CurrentMaasik_SpesialZone_1.AdditionalDetailsForPidionYemeiMahala.Aux_NumDb_TkufatAvodaNetInYears,
+                        4,
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayAsZero
+                    );
+
+                    // Fourth line: the figure behind the refusal, placed before the closing demand.
+                    L_PropertyLevelInErrorMessages1.AddOne().S_Value = "תקופת העבודה נטו שנלקחה בחשבון בבדיקה זו היא " + L_BH_WiseRetUnits_Validtae_2_TkufatAvodaNetInYears + " שנים.";
+
                     // Closing line requiring the field to be 0, which the threshold test above
                     // then lets through without error.
                     L_PropertyLevelInErrorMessages1.AddOne().S_Value = "לפיכך, הערך בשדה [" + bH_WiseRetUnits_Validtae_2_One_AdditionalPropertyForValidationOf_NumDb_ManakPidionYemeiMahala.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] חייב להיות 0.";
